When a screen capture fails, the capture panel still opens as if a picture had been taken. The user then writes a header and note while the recorded location still points to an earlier image, and the failure is only recorded in DEBUG mode. Closing the panel has a related fault: if the dock bar can't be reached, Update or Reject throws and leaves old content behind for the next capture. The panel should open only for a picture that was really saved. A failure should be shown to the user and always logged, and closing should always empty the panel.

The capture button does two things in a row: it calls CaptureScreen, and then it shows objScreemCapture so the user can type a header and a note. The second step depends on the first, but nothing in the code says so. CaptureScreen returns void and catches every exception itself, so both BtnScreenCapture_Click overloads carry on the same way whether a JPEG was written or not. The only condition they check is whether the panel is already visible.

The failure is also very quiet. The catch in CaptureScreen logs with DebugModeType.DEBUG, and the comment there says that leaves a trace only when DebugMode is DEBUG. In any other mode the user sees a panel that looks normal and the log says nothing. ScreenCaptureLocation is assigned only after a successful save, so it keeps its earlier path. That is sensible in itself, but combined with an opened panel it becomes misleading.

Take a concrete case. ScreenCaptureLocation ends in SignalScreen2.jpg from an earlier success, ScreenCaptureCount is now 3, and the image file cannot be written. Today the exception is swallowed, the location still ends in SignalScreen2.jpg, and the handler goes on to select the bar and show the panel. The header and note typed for picture 3 sit beside a path to picture 2. If there was no earlier success, the location is still the empty string.

With the new behaviour the same click has CaptureScreen return false. The panel stays hidden, the button background goes back to transparent, a warning box tells the user the capture failed, and the exception is logged as STATUS. The location still ends in SignalScreen2.jpg, because I leave that rule alone. The plot control opens a FileStream on ScreenCaptureLocation, so blanking the value on failure could turn a stale picture into an exception somewhere else.

A boolean result is the smallest signal that does the job. Letting CaptureScreen throw would also stop the panel from opening, but the handlers would then have to tell a capture error from a panel error inside one catch in order to choose the message. Comparing ScreenCaptureLocation before and after the call doesn't work at all: repeated captures with an unchanged count produce the same path, so an unchanged value can also mean success.

The two click handlers hold the same steps, one taking RoutedEventArgs and the other EventArgs. Fixing the sequence in both would mean keeping two copies of a rule that is no longer trivial, so I move it into one private method that both call. Both signatures and their access levels stay as they are, because the eye diagram control forwards its own click to BtnScreenCapture_Click and must keep compiling. The locals mousePos and barLocation in the handlers are computed and never used, so they don't come along.

A click while the panel is already open needs its own decision. Today it just saves the file again and leaves the panel alone, and a successful repeat still does exactly that. If the repeat fails, I keep the panel open with whatever the user has typed, since throwing that text away because of a failed retake would be worse than the original fault. The user still gets the warning, and the button background is not reset, because the panel it belongs to is still up.

The button reset on failure matters because ResetScreenCaptureButton is otherwise reached only when the panel closes. The plot probably highlights the button when it is clicked. If the panel never opens, neither Update nor Reject can be pressed, and the highlight would stay. The method already does nothing when no plot exists, so calling it after an eye diagram click is harmless.

The closing side has the mirror-image problem. BtnUpdate_Click hides the panel, then calls BringToFront and Invalidate on the bar, and only after that resets the button and clears the picture, header and note. BtnReject_Click resets the button earlier but also touches the bar before clearing. Neither has a try, so an unreachable bar both lets an exception escape the click and skips the clearing that follows.

Suppose the header holds "Clock edge" and ScreenCaptureBarName names a bar that no longer exists when Update is pressed. GetBar probably returns null, so BringToFront throws. The panel is hidden, but "Clock edge" is still in txtHeader and greets the user at the next capture, and the button is never reset. In the new order everything that belongs to the panel is done first, so the header is empty and the button transparent before the bar is looked up. The failed lookup is then caught and logged as STATUS.

Update and Reject differ only in that Update also invalidates the bar. I keep that difference as an argument to one shared closing method. When the bar exists, the end state is the same as today: panel hidden and empty, button reset, bar in front, and the bar repainted for Update only. Only the order changes, and clearing a panel that is already hidden doesn't depend on where the bar sits in the z-order.

Raising the capture failure from DEBUG to STATUS is a visible change in the debug log, and I want it. A failure the user is told about should have its cause on record without switching modes and reproducing it. The message prefix stays the same. I use a message box directly, with a fixed caption, because the box has to appear whatever else went wrong with the capture, and its caption should not depend on state that may be the reason for the failure.

One thing I leave as it is: the scope view hides the panel directly by setting Visible to false, which bypasses the clearing. Emptying the text fields when the panel opens would cover that, but it might also wipe something another handler has put there first, and I would have to check that before changing it. Several comments do need to follow the code, namely the summary at the top, the one on ResetScreenCaptureButton, the catch comment about unknown bar names, and the description of objScreemCapture. An unknown bar now ends inside CaptureScreen, not in the click handler.

A test should pin four outcomes. A failed capture with the panel hidden leaves it hidden, keeps ScreenCaptureLocation and writes a log entry with DebugMode at STATUS. A failed capture with the panel open keeps the typed text. A successful capture opens the panel, from either click overload. Update and Reject with an unknown bar name raise nothing and leave header, note and picture empty. The warning box is modal, so an automated run has to dismiss it, or these cases are better checked by hand.

@@ -4,8 +4,9 @@
  * and thumbnail updates to the UI through public delegates. The constructor sets defaults, creates
  * the working folders, starts a fresh debug log and builds the services. It then tries to create
  * the WPF signal plot and builds the screen-capture panel. A capture starts from the plot's
- * capture button: CaptureScreen saves a JPEG of the named dock bar and the panel is shown, and its
- * Update and Reject buttons hide and clear it again. Debug log writes are filtered by DebugMode
+ * capture button: CaptureScreen saves a JPEG of the named dock bar and only when that succeeds is
+ * the panel shown; a failed capture is reported to the user instead. The panel's Update and Reject
+ * buttons hide and clear it again. Debug log writes are filtered by DebugMode
  * and reopen the log file for each message, and the dock helpers apply suspend, z-order and resume
  * steps to all nine dock sites.
  */
@@ -75,7 +76,7 @@
         public int ScreenCaptureCount = 0;
         /// <summary>
         /// Full path of the last JPEG that CaptureScreen saved; a failed capture leaves the
-        /// previous value.
+        /// previous value and does not open the capture panel.
         /// </summary>
         public string ScreenCaptureLocation = "";
         bool m_ShowPointsInPlot=false;
@@ -490,57 +491,89 @@
 
         private void ResetScreenCaptureButton()
         {
-            // Restores the capture button's transparent background after the panel closes; does
-            // nothing when no plot exists.
+            // Restores the capture button's transparent background after the panel closes or when
+            // a failed capture keeps it from opening; does nothing when no plot exists.
             if (m_PlotControl != null)
                 PlotControl.BtnScreenCapture.Background = System.Windows.Media.Brushes.Transparent;
         }
         public void BtnScreenCapture_Click(object sender, RoutedEventArgs e)
         {
+            CaptureAndShowPanel();
+        }
+        /// <summary>
+        /// CaptureAndShowPanel - common steps of both capture click handlers
+        /// </summary>
+        private void CaptureAndShowPanel()
+        {
             try
             {
-                // The image is written first; the panel is shown only if hidden, so a click with
-                // the panel already open just saves the file again.
-                CaptureScreen();
+                // The image is written first; without a new image there is nothing to describe, so
+                // the panel is not opened.
+                if (!CaptureScreen())
+                {
+                    // A panel that is already open stays as it is, with the text typed so far.
+                    if (!objScreemCapture.Visible)
+                    {
+                        ResetScreenCaptureButton();
+                    }
+                    MessageBox.Show("The screen capture failed. No new picture is available.", "Screen Capture", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // The panel is shown only if hidden, so a click with the panel already open just
+                // saves the file again.
                 if (!objScreemCapture.Visible)
                 {
                     DockManager.GetBar(ScreenCaptureBarName).Select();
                     objScreemCapture.Visible = true;
                     objScreemCapture.txtHeader.Focus();
-                    Point mousePos = Control.MousePosition; // location of the cursor when the button was clicked.
-                    Point barLocation = DockManager.GetBar(ScreenCaptureBarName).PointToScreen(Point.Empty); // location of the bar control that contains the panel.
                     objScreemCapture.BringToFront();
                 }
             }
             catch (Exception exp)
             {
                 // Logged as STATUS, so it is written whatever DebugMode is; a bar name that
-                // DockManager does not know ends here.
+                // DockManager does not know already ends in CaptureScreen.
                 WriteToDebugLogger(DebugModeType.STATUS, exp.ToString());
             }
         }
         private void BtnUpdate_Click(object sender, EventArgs e)
         {
-            // Update differs from Reject only in also invalidating the bar so it repaints; both
-            // reset the button and empty the panel for the next capture.
-            objScreemCapture.Visible=false;
-            DockManager.GetBar(ScreenCaptureBarName).BringToFront();
-            DockManager.GetBar(ScreenCaptureBarName).Invalidate();
+            // Update differs from Reject only in also invalidating the bar so it repaints.
+            CloseCapturePanel(true);
+        }
+        private void BtnReject_Click(object sender, EventArgs e)
+        {
+            CloseCapturePanel(false);
+        }
+        /// <summary>
+        /// CloseCapturePanel - hides and empties the panel, then brings the captured bar to front
+        /// </summary>
+        private void CloseCapturePanel(bool bRepaintBar)
+        {
+            // None of these steps needs the bar, so they come first: the panel is always empty for
+            // the next capture, even when the bar cannot be reached below.
+            objScreemCapture.Visible = false;
             ResetScreenCaptureButton();
             objScreemCapture.picScreenPanel.BackgroundImage = null;
-            objScreemCapture.txtHeader.Text= string.Empty;
-            objScreemCapture.txtNote.Text= string.Empty;
-        }
-        private void BtnReject_Click(object sender, EventArgs e)
-        {
-            objScreemCapture.Visible=false;
-            ResetScreenCaptureButton();
-            DockManager.GetBar(ScreenCaptureBarName).BringToFront();
-            objScreemCapture.picScreenPanel.BackgroundImage= null;
             objScreemCapture.txtHeader.Text = string.Empty;
             objScreemCapture.txtNote.Text = string.Empty;
-        }
-        private void CaptureScreen()
+            try
+            {
+                DockManager.GetBar(ScreenCaptureBarName).BringToFront();
+                if (bRepaintBar)
+                {
+                    DockManager.GetBar(ScreenCaptureBarName).Invalidate();
+                }
+            }
+            catch (Exception exp)
+            {
+                WriteToDebugLogger(DebugModeType.STATUS, "CloseCapturePanel() -> ", exp);
+            }
+        }
+        /// <summary>
+        /// CaptureScreen - returns true only when the picture of the bar has been saved
+        /// </summary>
+        private bool CaptureScreen()
         {
             try
             {
@@ -576,12 +609,14 @@
                 // Reached only after a successful save; an exception skips it and keeps the
                 // earlier path.
                 ScreenCaptureLocation = strFilepath + "SignalScreen" + ScreenCaptureCount.ToString() + ".jpg";
+                return true;
             }
             catch (Exception exp)
             {
-                // Logged in DEBUG mode, so a failed capture leaves a trace only when DebugMode is
-                // DEBUG.
-                WriteToDebugLogger(DebugModeType.DEBUG, "CaptureScreen() -> ", exp);
+                // Logged as STATUS, so a failed capture leaves a trace whatever DebugMode is; the
+                // caller learns of it from the return value.
+                WriteToDebugLogger(DebugModeType.STATUS, "CaptureScreen() -> ", exp);
+                return false;
             }
 
         }
@@ -881,8 +916,8 @@
         LicenseValidator m_LicenseValidator;
 
         /// <summary>
-        /// Capture panel used by both capture click handlers and cleared by BtnUpdate_Click and
-        /// BtnReject_Click.
+        /// Capture panel opened by CaptureAndShowPanel after a successful capture, and hidden and
+        /// emptied by CloseCapturePanel.
         /// </summary>
         public ScreenCapture objScreemCapture;
         #endregion EDITABLE_REGION - DECLARATIVES
@@ -899,23 +934,7 @@
         /// </summary>
         internal void BtnScreenCapture_Click(object sender, EventArgs e)
         {
-            try
-            {
-                CaptureScreen();
-                if (!objScreemCapture.Visible)
-                {
-                    DockManager.GetBar(ScreenCaptureBarName).Select();
-                    objScreemCapture.Visible = true;
-                    objScreemCapture.txtHeader.Focus();
-                    Point mousePos = Control.MousePosition; // location of the cursor when the button was clicked.
-                    Point barLocation = DockManager.GetBar(ScreenCaptureBarName).PointToScreen(Point.Empty); // location of the bar control that contains the panel.
-                    objScreemCapture.BringToFront();
-                }
-            }
-            catch (Exception exp)
-            {
-                WriteToDebugLogger(DebugModeType.STATUS, exp.ToString());
-            }
+            CaptureAndShowPanel();
         }
 
 
